Driving the scene from the console or from a piped script gives the user little to work with. A mistyped command such as "bzz" is silently dropped. Nothing lists the commands there are. Piped input is taken one line per frame, every 20 ms or so, so a script cannot let the punish timer or any other Invoke delay run out before its next command. The only workaround is padding with dozens of blank lines.

The console should warn about unknown commands and list the valid ones on request. A script should be able to pause for a stated number of seconds while frames keep running. At end of input the program should still stop only after such a pause is over.

Today `Do` splits a command at its first space and switches on the first word. Its comment says it plainly: unknown or blank commands do nothing. `Main` reads stdin on a pool thread into a `ConcurrentQueue`. Each pass of the frame loop calls `MonoBehaviour.Frame` with the real elapsed time, prints the status if it changed, takes at most one command, and sleeps 20 ms. Two things follow from that. A typo produces no output at all, so the user cannot tell a rejected command from one that had no visible effect. And a script piped in runs at about one command per frame. The Invoke delays, which by the loop's own comment elapse in wall-clock seconds, cannot fall between two scripted commands unless the script adds filler.

Take the input "buzz", then "wait 2", then "buzz". Under the present lines "wait 2" matches no case, does nothing, and costs one frame, so the second buzz comes about 40 ms after the first. Under the new lines the second buzz stays queued for two seconds. Frames keep running in that time, so timers and status changes happen as they would for someone typing slowly. Take "bzz" on its own. Now it prints nothing. Afterwards it prints `unknown command "bzz"; commands: name <text>, host, join, leave, buzz, open, close, wait <seconds>, help`.

I keep the pause out of `Scene.Do`. `Do` has no notion of frames or time, and the tests drive it directly and advance frames themselves. A wait inside `Do` would have to block or run frames on its own, and either would fight the loop in `Main` and the tests' control of time. The pause belongs to the console session. So `Main` gets a small static `Run` that handles "help" and "wait" itself and hands everything else to `Do`. It returns the number of seconds later commands must wait. The loop keeps a `waitUntil` on its own session stopwatch. While the session clock is below that mark, the loop still calls `Frame` and still prints status, but it takes no command from the queue. I use a separate `Stopwatch` rather than `frameTime`, because `frameTime` is restarted every frame to measure the delta.

For unknown commands, `Do` has to tell its caller whether it understood the command. Changing its return type from `void` to `bool` is compatible: the tests call `scene.Do("join")` and the like as statements, and those still compile and behave the same. A blank line gets its own `case ""` that returns true. It stays a harmless no-op, so an empty line in a script or a stray Enter produces no complaint. The `default` branch returns false, and only `Run` reacts to that with a message. `Do` itself still prints nothing, so the tests see no console noise. The comment in `Do` that promised unknown and blank commands do nothing has to change. Blank lines still do nothing, but unknown ones are now reported through the return value.

The message lists the commands. I keep that list in one private constant, plus a second constant that appends the console-only commands. "help" and the unknown-command message then print the same text and cannot drift apart. The list sits next to the fields, away from the `switch` it describes. I don't derive it by reflection or from the switch: a literal is what a maintainer edits anyway when adding a case.

For parsing the seconds, I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs the `System.Globalization` import. Without the invariant culture, "wait 1.5" would read differently on a machine with a comma decimal separator, and a script would behave differently from one machine to the next. `NumberStyles.Float` tolerates the leading space left by "wait  2", since the split happens only at the first space. `TryParse` also accepts "NaN" and "Infinity", so I require `double.IsFinite` and a non-negative value. A negative wait makes no sense. An infinite one would hold the queue forever and keep the program from ever ending at end of input. A bare "wait" or "wait soon" prints a short usage line and waits zero seconds, so the script goes on at once.

Because `waitUntil` is stored as session seconds in a `double`, not as a `TimeSpan`, a huge but finite value like 1e300 cannot overflow a `TimeSpan` conversion. It just means a very long wait, which is what the user asked for.

The end of the loop needs care. Today it breaks once input has completed and the queue is empty. If a script ends with "wait 3", the last command has been dequeued by the time the wait starts, so the old condition would break on the very next frame and the wait would achieve nothing. That defeats the main use: letting a timer finish and seeing the final status. So both the dequeue and the end check are skipped while waiting. The loop ends only after the wait is over, input has ended, and the queue is empty. Status is computed and printed before that check on every pass, so the frame on which the wait ends still prints its final status before the break. I rewrite the loop's comment to say so.

"help" and "wait" are handled before `Do` is asked, so a scene command can never shadow them. Trailing words still behave as before. "host now" still clicks host because `Do` switches on the first word only, and "help me" still prints the help. "name" remains the only command that reads its second part. Its behaviour, including a bare "name" clearing the text, is unchanged.

The class summary and a new summary on `Main` describe the console commands. Someone reading the file learns that "wait" and "help" exist only in the interactive loop, not in `Do`. I write "wait 1.5" there instead of an angle-bracket placeholder so the XML doc stays well formed.

Tests should pin down that `Do` returns true for each known command and for a blank or all-space string. They should check that it returns false for "bzz" and also for "wait 1" and "help", which are not scene commands, and that an unknown command leaves `Status()` unchanged. The pacing in `Main` runs on real time and reads stdin, so it is awkward to unit-test. If it is tested, the check would be that `Run` returns 1.5 for "wait 1.5", 0 for "wait -1", "wait NaN" and a bare "wait", and 0 for every scene command.

Existing callers get exactly what they got before. Every scene command performs the same actions, the order of work within a frame is unchanged, and the status text is untouched. The only differences a user notices are the new console messages, the two new commands, and that a trailing wait now delays the program's exit by its length.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Builds by hand the objects a scene file would hold and fills the behaviours' private fields by
-/// reflection; Main and the tests drive it through Do and read it through Status.
+/// reflection; Main and the tests drive it through Do and read it through Status. Main also knows
+/// "wait" and "help", which pace and explain a session typed or piped in on stdin.
 /// </summary>
 public class Scene
 {
@@ -30,6 +32,10 @@
     /// so a later Scene's tab parent is found over earlier ones.
     /// </summary>
     public readonly Transform tabParent = new GameObject { tag = "Tab" }.transform;
+
+    // The commands Do understands, and with them the ones only Main's console loop handles.
+    const string Commands = "name <text>, host, join, leave, buzz, open, close";
+    const string Help = "commands: " + Commands + ", wait <seconds>, help";
 
     public Scene()
     {
@@ -75,13 +81,18 @@
             + $" | top {top.transform.position.y}, saturation {colorAdjustments?.saturation.value}, geschafft {Shown(geschafft)}, timer {Shown(timer)}";
     }
 
-    public void Do(string command)
+    /// <summary>
+    /// Runs one command on the scene and returns false if its first word is no command; a blank
+    /// command does nothing and counts as known.
+    /// </summary>
+    public bool Do(string command)
     {
         // Splits at the first space only, so "name Ann Lee" gives the name "Ann Lee"; a bare
-        // "name" clears the text, and unknown or blank commands do nothing.
+        // "name" clears the text, and unknown commands change nothing and return false.
         var words = command.Trim().Split(' ', 2);
         switch (words[0])
         {
+            case "": break;
             case "name": inputField.text = words.Length > 1 ? words[1] : ""; menu.NameEntered(); break;
             case "host": host.Click(); break;
             case "join": client.Click(); break;
@@ -89,9 +100,37 @@
             case "buzz": buzzerButton.Click(); break;
             case "open": buzzer.Activate(); break;
             case "close": buzzer.Deactivate(); break;
+            default: return false;
         }
+        return true;
     }
 
+    // Handles the commands that belong to the console rather than the scene, hands the rest to Do
+    // and returns the seconds later commands have to wait; mistakes are told on the console.
+    static double Run(Scene scene, string command)
+    {
+        var words = command.Trim().Split(' ', 2);
+        switch (words[0])
+        {
+            case "help":
+                Console.WriteLine(Help);
+                return 0;
+            case "wait":
+                // Only a finite, non-negative number of seconds, read the same in every culture.
+                if (words.Length > 1 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    && double.IsFinite(seconds) && seconds >= 0) return seconds;
+                Console.WriteLine("wait needs a number of seconds, such as: wait 1.5");
+                return 0;
+        }
+        if (!scene.Do(command)) Console.WriteLine($"unknown command \"{words[0]}\"; {Help}");
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the frame loop on commands read from stdin, one per line: the scene's commands, plus
+    /// "wait" with a number of seconds, such as "wait 1.5", to hold later commands while frames go
+    /// on, and "help" to list them all.
+    /// </summary>
     public static void Main()
     {
         var scene = new Scene();
@@ -101,6 +140,9 @@
         var input = Task.Run(() => { for (string line; (line = Console.ReadLine()) != null;) commands.Enqueue(line); });
         string shown = null;
         var frameTime = Stopwatch.StartNew();
+        // Seconds on the session clock before which no further command is taken; a "wait" moves it.
+        var session = Stopwatch.StartNew();
+        var waitUntil = 0.0;
         while (true)
         {
             // The delta is the real time since the last frame, sleep included, so Invoke delays
@@ -110,9 +152,11 @@
             var status = scene.Status();
             if (status != shown) Console.WriteLine(shown = status);
             // One command per frame, so behaviours added by one command get Awake and Start before
-            // the next runs; the loop ends only once input has ended and the queue is drained.
-            if (commands.TryDequeue(out var command)) scene.Do(command);
-            else if (input.IsCompleted && commands.IsEmpty) break;
+            // the next runs; while a "wait" runs, frames go on but commands stay queued. The loop
+            // ends only once input has ended, the queue is drained and no wait is left.
+            var waiting = session.Elapsed.TotalSeconds < waitUntil;
+            if (!waiting && commands.TryDequeue(out var command)) waitUntil = session.Elapsed.TotalSeconds + Run(scene, command);
+            else if (!waiting && input.IsCompleted && commands.IsEmpty) break;
             Thread.Sleep(20);
         }
     }
